A shell loses its normal size and position too easily. Minimising a maximised shell, or maximising it twice, overwrites the remembered bounds with the full-screen ones. Restoring a shell that was never minimised collapses it to nothing at the origin. Shells also fill, and are capped to, the screen under the mouse instead of their own.

Wanted: a shell minimised while maximised comes back maximised, and a further restore returns its normal bounds, moved into view if their display is gone. Restoring an already normal shell leaves its bounds alone. Dragging a maximised shell off gives its normal size. Each restore runs once, honouring its arguments.

The trouble starts with `_restoreLocation`, a single `Rect` that three places write and `Restore` reads. The private `Minimize`, the `IShell.Minimize` body and `Maximize` all copy `Width`, `Height`, `Left` and `Top` into it without asking whether the shell is in its normal placement. Maximising here is done by hand: the window goes to `WindowState.Normal` and is then stretched over the working area, so a maximised shell looks like an ordinary large window to any code that only reads its size.

Take a shell of 800 by 600 at 100, 100 on a display whose working area is 1920 by 1040 at scale 1. `Maximize` saves 100, 100, 800, 600 and fills the area. Minimising then saves 0, 0, 1920, 1040 over that. `Restore` applies those numbers and sets `IsMaximized` to false, so the shell covers the screen while claiming to be normal, and the 800 by 600 is gone. With the new lines the minimise leaves the remembered bounds alone, the first restore fills the working area with `IsMaximized` still true, and the second returns 800 by 600 at 100, 100.

A second failure needs no maximising at all. `_restoreLocation` starts as a default `Rect`, so calling `Restore` before anything has been saved sets `Left`, `Top`, `Height` and `Width` to 0. Once something has been saved it is never cleared, so a later `Restore` on a shell the user has since moved throws it back to an old spot. Making the field nullable and clearing it when it is used answers both: no remembered bounds means there is nothing to put back, and the window stays where it is.

I could have stopped at an `IsMaximized` check in front of each of the three writes. That would save the normal bounds, but a shell minimised while maximised would then come back at its small size, which is not what a user expects from the taskbar. So I need to know, at restore time, that the shell is returning from a minimise. `WindowState` cannot tell me, because when the system restores the window, `OnStateChanged` runs with the state already at `Normal`. A small flag set on minimise and cleared by `Restore` and `Maximize` carries that fact.

`Restore` also re-enters itself today. It sets `WindowState` to `Normal` on a minimised window, `OnStateChanged` reacts, and its default case calls `Restore()` with default arguments before the outer call has finished. With the new flag that would be harmful: the inner call would bring the shell back maximised and the outer one would take it down to normal at once. It is already wrong now, since a caller that passes false for `restoreLinkedShells` still gets an inner call with true.

The class has two guards for this sort of echo, `_isMaximizing` and `_bypassMinimize`, each covering one path. I prefer one guard, set by a helper that runs a placement and puts the previous value back in a `finally`. `Maximize`, `Restore` and `IShell.Minimize` all go through it. A consequence worth knowing is that restoring a minimised shell reaches `MoveToTop` once instead of twice, so anything listening to the state notification probably hears one event where it heard two.

One echo can still arrive after the guard has been released. If a shell is restored while hidden, the real state change probably comes only when it is next shown, and `OnStateChanged` then sees `Normal` on a shell that has just been filled again. I let that case return when `IsMaximized` is true and no minimise is pending, otherwise showing the shell would undo its own restore. For a shell at normal size the late call does no harm, because the remembered bounds have been used up.

The choice of screen matters as soon as maximised shells come back by themselves. `GetScreen` follows the cursor, and a user who clicks a taskbar on one display may be bringing back a shell that lives on another. I leave `GetScreen` as it is, since it is public and others may depend on it, and add a private lookup from the window handle that falls back to `GetScreen` while no handle exists. `RestrictToScreen` has to use it as well, because it runs on every move and would otherwise cap a shell to the size of whichever display the mouse is over.

In `Maximize` I read the screen before setting the state to `Normal`. A window that the system has just maximised on a second display may drop back to bounds on the first one when its state changes, and asking afterwards would fill the wrong display. The cap and the fill then both use that one screen, and `OnLocationChanged` stays quiet while the shell is being placed, so a half-finished move cannot apply a cap taken from the display being left.

Restoring normal bounds brings its own hazard: the display they belong to may have been unplugged. Suppose 800 by 600 at 2000, 100 was saved and only a 1920 by 1040 working area remains at scale 1. The present lines put `Left` back to 2000, out of sight. The new lines find the nearest screen, see no overlap, and use the smaller of 2000 and 1920 minus 800, which gives 1120, with `Top` kept at 100. A shell that still overlaps the working area is left where it was, since users park windows partly off the edge on purpose.

I test that overlap with `System.Drawing.Rectangle` in device pixels and not with the WPF `Rect`, because the WPF version counts touching edges as an intersection. A shell whose left edge sat exactly at 1920 would then pass as visible while showing nothing. The size may also be `NaN` on a shell sized by its content, so I use the actual size for the geometry and still put the remembered value back into `Width` and `Height`.

The path with `restorePosition` false is the one the window drag behaviour takes: it checks `IsMaximized` and calls `Restore(false, false)`. Today only `Left` changes there, worked out from the maximised `Width`, so the shell is dragged around at full-screen size. Applying the remembered size first and then centring on the cursor gives what the argument name promises, which is that the position is not restored. With the cursor at 1000 and a normal width of 800 at scale 1, `Left` becomes 600 instead of 40. With nothing remembered, it centres with the current width as before.

Some behaviour I keep on purpose. `IShell.Minimize` still respects `StaysOpen`, closes linked shells first and reports `Minimized`, and `Maximize` still reports `Maximized` after `IsMaximized` is set. Coming back from a minimise keeps going through `MoveToTop` even when the shell ends up maximised, so it probably still reports `Normal`; listeners seem to need only the difference between minimised and not. Any toggle that ends in `Restore` on a minimised, maximised shell will bring it back maximised first, which I accept as the same rule.

Tests should pin the sequences more than the single calls. Maximise, minimise, restore, restore must end at the original bounds, with `IsMaximized` true after the first restore and false after the second. Maximising twice and restoring once must give the same bounds. Restoring a fresh shell must change neither size nor position, `Restore(false, false)` must return the normal size, and bounds outside every display must end up inside a working area. The multi-display cases still have to be checked by hand, ideally with the cursor resting on the other screen.

@@ -4,9 +4,10 @@
  * the dispatcher that created it. A parent link is kept through the shared shell service and
  * updated on parenting, top-most changes, hide, minimise and close, so linked shells follow this
  * one. Maximising is done by hand: OnStateChanged routes state changes into Maximize, Minimize or
- * Restore, which save and reapply bounds in _restoreLocation and size the window to the screen's
- * working area. Size is capped to the current screen on load and on each move, and undo and redo
- * commands map to Ctrl+Z and Ctrl+Y.
+ * Restore. The normal bounds are remembered once, when the window leaves its normal placement, and
+ * used up when it returns to it; a shell minimised while maximised comes back maximised. Size is
+ * capped to the screen the window is on, on load and on each move, and undo and redo commands map
+ * to Ctrl+Z and Ctrl+Y.
  */
 using System;
 using System.ComponentModel;
@@ -329,7 +330,7 @@
         Loaded -= OnLoaded;
         LocationChanged += OnLocationChanged;
         RestrictToScreen();
-        var currentScreen = GetScreen(); // current display info
+        var currentScreen = GetShellScreen(); // current display info
         var pixelScale = GetPixelScale(); // gets the display's rendering scale
         var displayHeight = currentScreen.Bounds.Height / pixelScale; // scale-dependent height
         var displayWidth = currentScreen.Bounds.Width / pixelScale; // scale-dependent width
@@ -339,6 +340,8 @@
 
     private void OnLocationChanged(object? sender, EventArgs e)
     {
+        // A placement caps the size for its target screen itself.
+        if (_isPlacing) return;
         RestrictToScreen();
     }
 
@@ -352,6 +355,18 @@
         return !double.IsNaN(Left)
             ? System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position)
             : System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position) ?? System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
+    }
+
+    /// <summary>
+    /// Gets the screen the window itself is on, wherever the mouse is. Until the window has a
+    /// handle, the screen under the cursor is used.
+    /// </summary>
+    private System.Windows.Forms.Screen GetShellScreen()
+    {
+        var handle = new WindowInteropHelper(this).Handle;
+        return handle == IntPtr.Zero
+            ? GetScreen()
+            : System.Windows.Forms.Screen.FromHandle(handle);
     }
 
     public double GetPixelScale()
@@ -387,18 +402,20 @@
     #region BoundingSupport
 
     /// <summary>
-    /// Keeps OnStateChanged from reacting while Maximize itself sets WindowState to Normal.
-    /// </summary>
-    private bool _isMaximizing;
-
-    /// <summary>
-    /// Lets IShell.Minimize set Minimized without OnStateChanged saving the bounds a second time.
-    /// </summary>
-    private bool _bypassMinimize;
+    /// Set while the shell changes its own state or bounds, so that OnStateChanged and
+    /// OnLocationChanged react only to changes that come from outside.
+    /// </summary>
+    private bool _isPlacing;
+
+    /// <summary>
+    /// True from minimising until the next Restore or Maximize. Together with IsMaximized it tells
+    /// Restore to bring the shell back maximised.
+    /// </summary>
+    private bool _returnsFromMinimize;
 
     protected override void OnStateChanged(EventArgs e)
     {
-        if (_isMaximizing) return;
+        if (_isPlacing) return;
         switch (WindowState)
         {
             case WindowState.Maximized:
@@ -406,32 +423,37 @@
                 // Maximize puts the state back to Normal and fills the working area.
                 Maximize();
                 return;
-            case WindowState.Minimized
-                when _bypassMinimize:
+            case WindowState.Minimized:
+                RememberNormalBounds();
+                _returnsFromMinimize = true;
                 return;
-            case WindowState.Minimized:
-                Minimize();
+            case WindowState.Normal
+                when IsMaximized && !_returnsFromMinimize:
+                // The shell was already placed while hidden and the state change arrives late;
+                // restoring again would undo the maximised placement.
                 return;
             default:
-                // Normal and any other state lead to Restore, which reapplies the saved bounds and
-                // brings the window to the front.
+                // Normal and any other state lead to Restore, which reapplies the placement the
+                // shell had before and brings the window to the front.
                 Restore();
                 return;
         }
     }
 
     /// <summary>
-    /// Bounds in device-independent units, written by both Minimize methods and by Maximize and
-    /// read by Restore.
-    /// </summary>
-    private Rect _restoreLocation;
-
-    /// <summary>
-    /// Stores the current bounds of the window to restore it later.
-    /// </summary>
-    private void Minimize()
-    {
-        _restoreLocation = new Rect
+    /// Normal bounds in device-independent units, held only while the shell is minimised or
+    /// maximised; null means there is nothing to go back to.
+    /// </summary>
+    private Rect? _normalBounds;
+
+    /// <summary>
+    /// Stores the current bounds of the window to restore it later. A shell that is maximised or
+    /// minimised already is skipped, because its current bounds are not the normal ones.
+    /// </summary>
+    private void RememberNormalBounds()
+    {
+        if (IsMaximized || _returnsFromMinimize) return;
+        _normalBounds = new Rect
         {
             Width = Width,
             Height = Height,
@@ -441,9 +463,97 @@
     }
 
     /// <summary>
+    /// Runs a change of state or bounds made by the shell itself.
+    /// </summary>
+    private void PlaceWindow(Action placement)
+    {
+        var wasPlacing = _isPlacing;
+        _isPlacing = true;
+        try
+        {
+            placement();
+        }
+        finally
+        {
+            _isPlacing = wasPlacing;
+        }
+    }
+
+    private void FillWorkingArea(System.Windows.Forms.Screen screen)
+    {
+        RestrictToScreen(screen);
+        // Uses the working area, unlike OnLoaded, which fills the full screen bounds.
+        MatchDisplayArea(screen.WorkingArea, GetPixelScale());
+        IsMaximized = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered bounds back and forgets them. Without position restore only the size
+    /// comes back and the window is centred horizontally on the cursor.
+    /// </summary>
+    private void RestoreNormalBounds(bool restorePosition)
+    {
+        if (_normalBounds is { } bounds)
+        {
+            _normalBounds = null;
+            // Bounds taken before the window was first placed hold no position.
+            var hasPosition = restorePosition && !double.IsNaN(bounds.X) && !double.IsNaN(bounds.Y);
+            var screen = hasPosition
+                ? System.Windows.Forms.Screen.FromRectangle(ToDevicePixels(bounds))
+                : GetScreen();
+            RestrictToScreen(screen);
+            Height = bounds.Height;
+            Width = bounds.Width;
+            if (hasPosition)
+            {
+                bounds = MoveIntoReach(bounds, screen.WorkingArea);
+                Left = bounds.X;
+                Top = bounds.Y;
+            }
+        }
+
+        if (!restorePosition)
+        {
+            // Example: cursor X 2000 at scale 1.25 with Width 800 gives Left = 1600 - 400 = 1200.
+            var mouse = System.Windows.Forms.Cursor.Position;
+            var width = double.IsNaN(Width) ? ActualWidth : Width;
+            Left = (mouse.X / GetPixelScale()) - (width / 2);
+        }
+
+        IsMaximized = false;
+    }
+
+    /// <summary>
+    /// Moves bounds that lie wholly outside the area, for example after a display was unplugged,
+    /// to the nearest place inside it. Bounds that overlap the area are returned as they are.
+    /// </summary>
+    private Rect MoveIntoReach(Rect bounds, System.Drawing.Rectangle area)
+    {
+        var extent = ToDevicePixels(bounds);
+        if (area.IntersectsWith(extent)) return bounds;
+        var scale = GetPixelScale();
+        bounds.X = Math.Max(area.Left, Math.Min(extent.Left, area.Right - extent.Width)) / scale;
+        bounds.Y = Math.Max(area.Top, Math.Min(extent.Top, area.Bottom - extent.Height)) / scale;
+        return bounds;
+    }
+
+    private System.Drawing.Rectangle ToDevicePixels(Rect bounds)
+    {
+        // A shell sized by its content can have NaN as Width or Height.
+        var scale = GetPixelScale();
+        var width = double.IsNaN(bounds.Width) ? ActualWidth : bounds.Width;
+        var height = double.IsNaN(bounds.Height) ? ActualHeight : bounds.Height;
+        return new System.Drawing.Rectangle(
+            (int)(bounds.X * scale),
+            (int)(bounds.Y * scale),
+            (int)(width * scale),
+            (int)(height * scale));
+    }
+
+    /// <summary>
     /// Does nothing when the DataContext is an SM_Base with StaysOpen. Linked shells are closed,
     /// with true as the second argument unless the model is an SM_Base with KeepHidden. Bounds are
-    /// saved before minimising, and the bypass flag is set around the state change.
+    /// saved before minimising, unless the shell is maximised and its normal bounds are held.
     /// </summary>
     void IShell.Minimize()
     {
@@ -452,17 +562,10 @@
             var shellModel = DataContext as SM_Base;
             if (shellModel?.StaysOpen == true) return;
             Runtime.UIClient.ShellService.CloseLinkedShells(this, shellModel == null || !shellModel.KeepHidden);
-            _bypassMinimize = true;
-            _restoreLocation = new Rect
-            {
-                Width = Width,
-                Height = Height,
-                X = Left,
-                Y = Top
-            };
-            WindowState = WindowState.Minimized;
+            RememberNormalBounds();
+            _returnsFromMinimize = true;
+            PlaceWindow(() => WindowState = WindowState.Minimized);
             NotifyStateChanged(WindowState.Minimized);
-            _bypassMinimize = false;
         });
     }
 
@@ -472,35 +575,20 @@
     /// </summary>
     public void Maximize()
     {
-        try
-        {
-            _isMaximizing = true;
-            // Going to Normal first means the saved bounds are those of a normal window;
-            // _isMaximizing stops this change from reaching Restore.
+        // Read before the state changes: a window the system has just maximised can drop back to
+        // bounds on another screen.
+        var screen = GetShellScreen();
+        PlaceWindow(() =>
+        {
+            // Going to Normal first means the saved bounds are those of a normal window.
             WindowState = WindowState.Normal;
             //save off restore info, so we can
             //restore the window from a max button click
-            _restoreLocation = new Rect
-            {
-                Width = Width,
-                Height = Height,
-                X = Left,
-                Y = Top
-            };
-            RestrictToScreen();
-
-            //grab the display settings
-            var screen = GetScreen();
-            var pixelScale = GetPixelScale();
-            // Uses the working area, unlike OnLoaded, which fills the full screen bounds.
-            MatchDisplayArea(screen.WorkingArea, pixelScale);
-            IsMaximized = true;
-            NotifyStateChanged(WindowState.Maximized);
-        }
-        finally
-        {
-            _isMaximizing = false;
-        }
+            RememberNormalBounds();
+            _returnsFromMinimize = false;
+            FillWorkingArea(screen);
+        });
+        NotifyStateChanged(WindowState.Maximized);
     }
 
     /// <summary>
@@ -520,14 +608,21 @@
 
     /// <summary>
     /// Sets only MaxHeight and MaxWidth and leaves the position alone; it runs on load, on each
-    /// move, when AutoSize turns on and in Maximize.
+    /// move and when AutoSize turns on, and uses the screen the window is on.
     /// </summary>
     public void RestrictToScreen()
     {
+        RestrictToScreen(GetShellScreen());
+    }
+
+    /// <summary>
+    /// Caps the size for a screen the window is about to be placed on.
+    /// </summary>
+    private void RestrictToScreen(System.Windows.Forms.Screen screen)
+    {
         //check window bounds
-        var currentScreen = GetScreen();
         var pixelScale = GetPixelScale();
-        var screenArea = currentScreen.Bounds;
+        var screenArea = screen.Bounds;
         MaxHeight = screenArea.Height / pixelScale;
         MaxWidth = screenArea.Width / pixelScale;
     }
@@ -588,29 +683,25 @@
         return completion.Task;
     }
 
+    /// <summary>
+    /// Undoes one step: a shell minimised while maximised comes back maximised, any other shell
+    /// goes to its normal bounds. A shell that is at its normal bounds already keeps them.
+    /// </summary>
     public void Restore(bool restorePosition = true, bool restoreLinkedShells = true)
     {
         void callMinimized()
         {
             MimicParentState = true;
-            if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
-            if (restorePosition)
+            var returnsToMaximized = IsMaximized && _returnsFromMinimize;
+            _returnsFromMinimize = false;
+            // Guarded, so that setting Normal does not start a second Restore through
+            // OnStateChanged.
+            PlaceWindow(() =>
             {
-                Left = _restoreLocation.X;
-                Top = _restoreLocation.Y;
-                Height = _restoreLocation.Height;
-                Width = _restoreLocation.Width;
-            }
-            else
-            {
-                // Without position restore only Left changes, centring the window on the cursor.
-                // Example: cursor X 2000 at scale 1.25 with Width 800 gives Left = 1600 - 400 =
-                // 1200.
-                var mouse = System.Windows.Forms.Cursor.Position;
-                var scale = GetPixelScale();
-                Left = (mouse.X / scale) - (Width / 2);
-            }
-            IsMaximized = false;
+                if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+                if (returnsToMaximized) FillWorkingArea(GetShellScreen());
+                else RestoreNormalBounds(restorePosition);
+            });
             MoveToTop(restoreLinkedShells);
         }
         _dispatcher.Invoke(callMinimized);
